A debugger watch result can only be opened one level at a time. Anyone who wants everything nested under a result, to show a tree opened to a few levels or to search it, has to write the recursion, count the levels and guard against objects that refer back to themselves. We want typed watch results to offer this directly: nested results in tree order, each with its depth, down to a limit the caller gives. Self-referring objects must not fill the listing with repeats, and reading only part of it must not expand the rest. Existing one-level expansion stays as it is.

Today the base class gives a result two things to say about its children: the `CanExpand` flag and the abstract `Expand()`, which returns an array of the derived type. The explicit interface version hands on that same array. Both stop at the direct children. Nothing here goes further down, so a consumer that wants three levels has to write the loop, and that loop has to remember to ask `CanExpand` before each call.

The harder part is that debugged values are object graphs and not trees. Suppose a result A has a single child Self whose `Result` is the same reference as A's. Under the present lines, `A.Expand()` gives Self, `Self.Expand()` presumably gives another such child, and a naive recursion never ends. The equality described at the top of the class does not help, because it needs both the expression and the result to be equal, and the child's expression is probably a different one from its parent's. The check has to look at the value alone.

I put the listing in this base class because it has all that is needed: the flag, the typed `Expand()` and the typed `Result`. The interface is the other candidate, but a new member there would oblige every implementer to supply it. A public, non-abstract `ExpandAll(int maxDepth)` on the base asks nothing of derived types. `DebugExpressionExecVariableResult` derives from this class and overrides the typed `Expand()`, so it gains the listing without a change of its own.

Each entry is a `KeyValuePair` with the depth as its key. A flat sequence of results alone would be enough for a search, but a view could not indent it or rebuild the tree. The pair comes from `System.Collections.Generic`, like the stack I need, so I do not have to introduce a public type. Depth 1 means the direct children, which makes `ExpandAll(1)` list what `Expand()` returns for a result that can expand.

The walk uses an explicit stack inside an iterator. Recursive iterators would pass every deep entry up through each level, and a shared list of ancestors would go stale if a reader stopped halfway and enumerated again. With the stack as a local of the iterator, each enumeration starts clean. Every waiting entry links to the one it was expanded from, so its ancestors are at hand without separate bookkeeping. Children are pushed last to first and therefore come out in the order of their array. A result is expanded only when the reader asks for the entry after it, which matters because expanding in a debugger may well evaluate code.

For circular values I compare a result with its ancestors only, not with everything already listed. Two sibling members that hold the same object are both legitimate and should both open; only a value inside itself is a loop. A repeated value is still listed, so the user sees that the member exists, but it is not opened again. The default comparison, `IsSameTarget`, is by reference. For value types it is always false because each side is boxed separately, which is right, since equal numbers are not the same object. It is protected and virtual because a result such as `ExecVariable` may be a wrapper made anew on each expansion; whether that is so still has to be checked. If it is, the reference test misses the loop, the depth limit still ends the walk, and the derived type can override the comparison.

Take A with children B and D, where B can expand and has one child C. At present `A.Expand()` gives B and D, and C takes a second call. `A.ExpandAll(2)` gives (1, B), (2, C), (1, D), and `A.ExpandAll(1)` gives (1, B), (1, D). For the self-referring A above, `A.ExpandAll(5)` gives just (1, Self), where a walk bounded by depth alone would list five entries.

A limit of 0 gives an empty listing, and so does a result whose `CanExpand` is false, without `Expand()` being called. A negative limit is a caller's mistake and throws `ArgumentOutOfRangeException`. That check sits in the public method and not in the iterator, because an iterator body does not run until the first read and the error would surface far from its cause. I keep no upper bound, as the caller knows how much it can show.

Tests should use a small derived type that counts calls to `Expand()`. They should pin the order and depths of the A, B, C, D case, the single entry for the self-referring case, and two siblings sharing one object both being opened. They should also show that taking only the first entry expands nothing but the root, that enumerating twice gives the same listing, and that a negative limit throws at the call itself.

@@ -1,7 +1,8 @@
 /*
  * Base for typed debugger watch results, holding an expression, a non-null result of type TResult
  * and whether it can expand into child results. Derived types supply Expand, and the untyped
- * Expand hands on their array. Two results count as equal when both their expressions and their
+ * Expand hands on their array. ExpandAll builds on Expand to list nested results down to a given
+ * depth. Two results count as equal when both their expressions and their
  * results are equal.
  */
 using System;
@@ -16,6 +17,7 @@
     public DebugExpression Expression { get; }
     object IDebugExpressionResult.Result => Result;
     public TResult Result { get; }
+    // Also decides whether ExpandAll looks below this result.
     public bool CanExpand { get; }
     public abstract TDebugExpressionResult[] Expand();
     IDebugExpressionResult[] IDebugExpressionResult.Expand()
@@ -25,6 +27,16 @@
       return results;
     }
     #endregion IDebugExpressionResult implimentaion
+
+    // Lists the results nested under this one, parents before their children, down to maxDepth.
+    // The key of each entry is its depth, 1 being a direct child. Results are expanded only as the
+    // listing is read, so stopping early leaves the rest unexpanded.
+    public IEnumerable<KeyValuePair<int, TDebugExpressionResult>> ExpandAll(int maxDepth)
+    {
+      // Checked outside the iterator, so a bad depth fails at the call and not at the first read.
+      if (maxDepth < 0) { throw new ArgumentOutOfRangeException(nameof(maxDepth)); }
+      return ListNested(maxDepth);
+    }
 
     protected DebugExpressionResult(DebugExpression expression, TResult result, bool canExpand)
     {
@@ -36,6 +48,10 @@
       Result = result;
       CanExpand = canExpand;
     }
+
+    // Tells whether both results show the same object, so that ExpandAll does not go in circles.
+    // Derived types whose results are wrappers made anew on each Expand can compare what they wrap.
+    protected virtual bool IsSameTarget(DebugExpressionResult<TDebugExpressionResult, TResult> other) => ReferenceEquals(Result, other.Result);
 
     #region IEquatable
     public static bool operator ==(DebugExpressionResult<TDebugExpressionResult, TResult> left, DebugExpressionResult<TDebugExpressionResult, TResult> right)
@@ -75,5 +91,40 @@
       return Expression.GetHashCode();
     }
     #endregion IEquatable
+
+    IEnumerable<KeyValuePair<int, TDebugExpressionResult>> ListNested(int maxDepth)
+    {
+      var pending = new Stack<NestedResult>();
+      pending.Push(new NestedResult { Source = this });
+      while (pending.Count > 0)
+      {
+        NestedResult current = pending.Pop();
+        // Depth 0 is this result itself, which is not part of the listing.
+        if (current.Depth > 0)
+          yield return new KeyValuePair<int, TDebugExpressionResult>(current.Depth, (TDebugExpressionResult)current.Source);
+
+        if (current.Depth >= maxDepth || !current.Source.CanExpand || current.RepeatsAncestor()) continue;
+
+        TDebugExpressionResult[] children = current.Source.Expand();
+        // Pushed last to first, so they come off the stack in their own order.
+        for (int i = children.Length - 1; i >= 0; i--)
+          pending.Push(new NestedResult { Source = children[i], Parent = current, Depth = current.Depth + 1 });
+      }
+    }
+
+    // A result waiting to be listed, linked to the one it was expanded from.
+    sealed class NestedResult
+    {
+      public DebugExpressionResult<TDebugExpressionResult, TResult> Source;
+      public NestedResult Parent;
+      public int Depth;
+
+      public bool RepeatsAncestor()
+      {
+        for (NestedResult ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+          if (Source.IsSameTarget(ancestor.Source)) return true;
+        return false;
+      }
+    }
   }
 }
